Resizing an owner through its shadow ignores the owner's own size limits. Dragging the left or top edge past the minimum or maximum size pushes the owner along the screen instead of stopping. An owner fixed in one direction only is still offered resize grips for that direction. Pressing and releasing on the border without dragging, or cancelling a drag, can leave the owner 16 pixels larger. The dragged edge should stop at the owner's limits, the opposite edge should stay put, fixed directions should offer no grip, and a resize that changes nothing should leave the owner as it was.

The shadow is the owner's resize grip, so whatever rectangle the user drags here becomes the owner's bounds. While isResizing is set, OnSizeChanged assigns Bounds straight to the owner, and OnResizeEnd does it once more at the end. That makes this window responsible for proposing only rectangles the owner can accept, and today it does not do that.

The only limit it knows is GetMinMaxInfo, which returns 26 by 26 whatever the owner says. That value goes into the track size for GETMINMAXINFO and into the clamps in the SIZING case. The owner's MinimumSize and MaximumSize are read in just one place in the message handling, the hit test, where they are compared with each other to detect a fixed-size owner.

The visible result is a slide. Windows Forms applies a form's size limits to the width and height it is given, but keeps the requested X and Y. Take an owner with a left edge at 100, a width of 500 and a minimum width of 400, so its right edge is at 600. The user drags the left edge to the right, and a later sizing message proposes 292 to 600. The present lines compute a correction of 8 and give 300 to 600. The owner is then asked for X 300 and width 300, takes X 300, and holds its width at 400. Its right edge ends up at 700, although nobody touched that edge.

With the limits applied here, the same proposal is first pulled in to 300 and then fitted: the width of 300 is raised to 400, and because the left edge is the one being dragged, it goes back to 200. The owner gets 200 to 600 and its right edge stays where it was. In practice the system will propose less in the first place, since the track size it receives also carries the 400, but the fitting has to be right on its own.

The maximum fails in the same way. With a maximum width of 600 and the same right edge at 600, a left drag proposing minus 50 becomes minus 42 today, which is 642 wide. The owner takes X minus 42 and a width of 600, so its right edge drifts to 558. Fitted to the maximum, the left edge stops at 0. For the maximum I rely on the sizing message alone rather than also setting a maximum track size. The shadow normally sits 16 pixels wider and taller than the owner, and a track limit equal to the owner's maximum would stop FollowMainWindow from surrounding an owner that is at full size.

The first sizing message needs the same care. It currently pulls all four edges in by 8 and applies no limit at all, so a proposal already at the 26-pixel track minimum comes out 10 pixels wide. I want one path: pull in every edge on the first message and only the dragged ones afterwards, then fit the dragged directions in both cases. Where only the 26-pixel floor applies, later messages give what they give now, because subtracting the smaller of 8 and the remaining room is the same as subtracting 8 and raising the result to the minimum. A proposed width of 30 still ends at 26, and a width of 20 is still pushed out to 26.

Only dragged directions may be fitted. If the user drags the top edge, the width is not in question, and adjusting it would move a side that should be still. For a dragged direction, the edge opposite the pointer is the anchor. The eight-way switch then reduces to four yes-or-no questions about which edges the side value names, and a side value that matches none of the eight moves nothing after the first message, as today.

The minimum must remain safe when there is no owner. GETMINMAXINFO can arrive while a handle is being created, and the fixed answer works then without asking anyone. So the minimum falls back to 26 by 26 when Owner is null, and otherwise takes the larger of 26 and the owner's minimum per direction. The maximum is only consulted during hit testing and sizing. The hit test already dereferences the owner, and a user resize needs one to copy bounds to, so that code can expect an owner. A zero width or height in MaximumSize means no limit in that direction, which has to be translated before any comparison.

The hit test has a gap of its own. It returns early only when the whole minimum equals the whole maximum. An owner with a minimum of 400 by 300 and a maximum of 400 by 0 has a fixed width and a free height, yet the left band still reports HTLEFT and the user gets a grip that can do nothing useful. Moving a fixed direction to the middle band solves this with the existing hits table: the top-left corner of such an owner becomes HTTOP, and the left side becomes HTCLIENT, the same answer as the centre.

I leave the early return alone. It also catches an owner that has set neither limit, since two empty sizes are equal, and such an owner gets no resize codes from the shadow today. Whether those owners should become resizable is a separate decision. Some dialogs probably depend on it, and nothing about honouring limits requires changing it.

The last problem is a resize that does not resize. OnResizeBegin sets initialCorrection, and only a sizing message brings the rectangle in to the owner's outline. If the user presses and releases without moving, probably no such message arrives, and Bounds is still the shadow's own rectangle. For an owner at 100, 100 sized 800 by 600, OnResizeEnd then assigns 92, 92 and 816 by 616. Every stray click on the border would grow the owner by 16 pixels in each direction. Cancelling a drag with Escape probably gets there too, because the system puts this window back where it started, and OnSizeChanged copies that outer rectangle to the owner.

I considered testing initialCorrection in OnResizeEnd, but that only covers the click, since a cancelled drag has already cleared it. Remembering both rectangles at the start covers both cases. If Bounds equals the shadow's starting rectangle, the owner gets its own starting bounds back; otherwise it gets Bounds. This cannot mistake a real drag for an empty one: the first sizing message also pulls in the edges that are not dragged, so at least one edge of a real drag sits 8 pixels inside its starting place, even if the pointer returns to where it began. Both places that write the owner's bounds should use this rule, or a cancelled drag would briefly enlarge the owner before the end handler put it right.

The 8-pixel margin is used both in FollowMainWindow and in the sizing correction, and the two must agree for any of this to hold. Since I am rewriting the correction anyway, a single constant should serve both. Inflating the owner's rectangle by it gives the same outline as now: 100, 100 and 800 by 600 still becomes 92, 92 and 816 by 616. The limits stay private to this form, and the calls ShadowedForm makes, such as FollowMainWindow, ShowShadowWindow, HideShadowWindow, PostDrawShadow and DrawBitmap, keep their signatures.

Tests should pin the anchored edge first: drag each of the eight sides past the minimum and past the maximum and check that the opposite edges do not move, including when the very first message already goes past the limit. They should also cover a maximum with one zero component, the hit codes at the sides and corners of an owner fixed in one direction, the 30 and 20 pixel cases with no owner minimum, and the owner's bounds after an empty resize and a cancelled one. The limits are read on each message rather than stored, so an owner that changes them during a drag is followed from the next message on.

@@ -1,8 +1,10 @@
 /*
  * Draws a shadow around an owner form and serves as its resize grip. The layered window sits 8
  * pixels outside the owner on every side and shows a ShadowRenderer bitmap through
- * UpdateLayeredWindow. Its hit test turns a 30-pixel border into resize codes. During a user
- * resize, the isResizing flag makes every size change copy its bounds onto the owner. Otherwise
+ * UpdateLayeredWindow. Its hit test turns a 30-pixel border into resize codes, except in a
+ * direction where the owner's size is fixed. During a user resize, the isResizing flag makes every
+ * size change copy its bounds onto the owner, and the dragged edges stop at the owner's minimum and
+ * maximum size. A resize that ends where it began gives the owner its old bounds back. Otherwise
  * FollowMainWindow keeps it 8 pixels outside the owner, with suppressMainWindowResize stopping the
  * owner from being resized back. Focus is always handed back to the owner, and redraws requested
  * through PostDrawShadow are delayed by a one-shot 100 ms timer.
@@ -36,6 +38,14 @@
         /// </summary>
         private bool suppressMainWindowResize;
         /// <summary>
+        /// Bounds of this window when the user resize began, with the margin around the owner.
+        /// </summary>
+        private Rectangle resizeStartBounds;
+        /// <summary>
+        /// Bounds of the owner when the user resize began, restored if nothing was resized.
+        /// </summary>
+        private Rectangle resizeStartOwnerBounds;
+        /// <summary>
         /// Same value that ShadowedForm's WndProc answers by calling Focus().
         /// </summary>
         private const int WM_SETFOCUS = 0x0402;
@@ -120,6 +130,9 @@
             // The bitmap is erased before the flags are set. initialCorrection makes the first
             // WM_SIZING pull every edge 8 pixels in to the owner's outline.
             DrawBitmap(ShadowBitmapRenderMode.Erase);
+            // Both outlines are kept so that an empty or cancelled resize can be undone.
+            resizeStartBounds = Bounds;
+            resizeStartOwnerBounds = ((Control)Owner).Bounds;
             isResizing = true;
             initialCorrection = true;
         }
@@ -127,10 +140,10 @@
         protected override void OnResizeEnd(EventArgs e)
         {
             base.OnResizeEnd(e);
-            // The final drag bounds become the owner's bounds. FollowMainWindow then restores the
-            // 8-pixel margin once isResizing is cleared, and the shadow is redrawn.
-            var bounds = Bounds;
-            ((Control)Owner).Bounds = bounds;
+            // The final drag bounds become the owner's bounds, or its old bounds come back if
+            // nothing was resized. FollowMainWindow then restores the 8-pixel margin once
+            // isResizing is cleared, and the shadow is redrawn.
+            ((Control)Owner).Bounds = GetResizedOwnerBounds();
             isResizing = false;
             FollowMainWindow();
             MoveFocusToMainWindow();
@@ -144,10 +157,7 @@
             // Example: an owner at (100,100) sized 800x600 gives shadow bounds (92,92) sized
             // 816x616.
             var parentBounds = ((Control)Owner).Bounds;
-            parentBounds.X -= 8;
-            parentBounds.Y -= 8;
-            parentBounds.Width += 16;
-            parentBounds.Height += 16;
+            parentBounds.Inflate(shadow_margin, shadow_margin);
             if (Bounds != parentBounds)
             {
                 // Bounds is assigned only when it differs, which avoids extra size events and
@@ -211,11 +221,30 @@
             base.OnVisibleChanged(e);
         }
 
-        private NativeMethods.NativeSize GetMinMaxInfo()
-        {
-            // Fixed 26x26 minimum, used for both the GETMINMAXINFO track size and the WM_SIZING
-            // clamps.
-            return new NativeMethods.NativeSize(26, 26);
+        private Size GetMinTrackSize()
+        {
+            // The owner's minimum size, but never less than 26x26. Used for the GETMINMAXINFO
+            // track size, the hit test and the WM_SIZING clamps. GETMINMAXINFO can arrive before
+            // an owner is set.
+            var limit = Owner == null ? Size.Empty : ((Control)Owner).MinimumSize;
+            return new Size(Math.Max(26, limit.Width), Math.Max(26, limit.Height));
+        }
+
+        private Size GetMaxTrackSize()
+        {
+            // A zero width or height in MaximumSize means there is no limit in that direction.
+            var limit = ((Control)Owner).MaximumSize;
+            var min = GetMinTrackSize();
+            return new Size(
+                limit.Width == 0 ? int.MaxValue : Math.Max(min.Width, limit.Width),
+                limit.Height == 0 ? int.MaxValue : Math.Max(min.Height, limit.Height));
+        }
+
+        private Rectangle GetResizedOwnerBounds()
+        {
+            // A real drag pulls the edges that are not dragged in to the owner's outline, so the
+            // starting bounds are seen here only when the resize was empty or cancelled.
+            return Bounds == resizeStartBounds ? resizeStartOwnerBounds : Bounds;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -228,9 +257,13 @@
                 return;
             if (!isResizing)
                 return;
-            ((Control)Owner).Bounds = Bounds;
-        }
-
+            ((Control)Owner).Bounds = GetResizedOwnerBounds();
+        }
+
+        /// <summary>
+        /// Distance in pixels between the owner's outline and this window's on every side.
+        /// </summary>
+        const int shadow_margin = 8;
         const int sizing_area = 30;
         private bool initialCorrection = false;
         protected override void WndProc(ref Message message)
@@ -242,9 +275,9 @@
                     // The minimum track size is written back into the caller's MINMAXINFO, and
                     // base processing is skipped.
                     var mmi = (NativeMethods.NativeMinMaxInfo)message.GetLParam(typeof(NativeMethods.NativeMinMaxInfo));
-                    var minSize = GetMinMaxInfo();
-                    mmi.ptMinTrackSize.x = minSize.cx;
-                    mmi.ptMinTrackSize.y = minSize.cy;
+                    var minSize = GetMinTrackSize();
+                    mmi.ptMinTrackSize.x = minSize.Width;
+                    mmi.ptMinTrackSize.y = minSize.Height;
                     Marshal.StructureToPtr(mmi, message.LParam, true);
                     return;
                 case WindowMessage.NCCALCSIZE:
@@ -280,69 +313,22 @@
                     else if ((p.X < wr.Right) && (p.X >= wr.Right - sizing_area))
                         col = 2;
 
+                    // A direction in which the owner's size is fixed uses the middle band, so a
+                    // corner keeps only the edge that can move and a fixed side is client area.
+                    var smallest = GetMinTrackSize();
+                    var largest = GetMaxTrackSize();
+                    if (smallest.Width == largest.Width)
+                        col = 1;
+                    if (smallest.Height == largest.Height)
+                        row = 1;
+
                     // Indexes hits by vertical band and horizontal band.
                     message.Result = (IntPtr)(int)hits[row, col];
                     return;
                 case WindowMessage.SIZING:
                     var r = (NativeMethods.NativeRect)message.GetLParam(typeof(NativeMethods.NativeRect));
-                    // The first message after OnResizeBegin shrinks all four edges by 8, so the
-                    // dragged rectangle starts at the owner's outline instead of the shadow's.
-                    if (initialCorrection)
-                    {
-                        initialCorrection = false;
-                        // Left and Top move in and Right and Bottom move out of the rectangle by 8
-                        // each, reducing width and height by 16.
-                        r.Left += 8;
-                        r.Top += 8;
-                        r.Right -= 8;
-                        r.Bottom -= 8;
-                    }
-                    else
-                    {
-                        var minTrackSize = GetMinMaxInfo();
-                        var minWidth = minTrackSize.cx;
-                        var minHeight = minTrackSize.cy;
-                        var droppedWidth = r.Right - r.Left;
-                        var droppedHeight = r.Bottom - r.Top;
-                        // The correction is at most 8 and never takes the size past the 26-pixel
-                        // minimum. For example, a proposed width of 30 gives min(8,4)=4 and ends
-                        // at 26. A width of 20 gives min(8,-6)=-6, so the edge moves outward to
-                        // reach 26.
-                        var minWidthCorrection = Math.Min(8, droppedWidth - minWidth);
-                        var minHeightCorrection = Math.Min(8, droppedHeight - minHeight);
-                        // Only the edges being dragged, named by wParam, are adjusted.
-                        switch ((NativeMethods.SizingWindowSide)(int)message.WParam)
-                        {
-                            case NativeMethods.SizingWindowSide.Left:
-                                r.Left += minWidthCorrection;
-                                break;
-                            case NativeMethods.SizingWindowSide.Right:
-                                r.Right -= minWidthCorrection;
-                                break;
-                            case NativeMethods.SizingWindowSide.Top:
-                                r.Top += minHeightCorrection;
-                                break;
-                            case NativeMethods.SizingWindowSide.Bottom:
-                                r.Bottom -= minHeightCorrection;
-                                break;
-                            case NativeMethods.SizingWindowSide.TopLeft:
-                                r.Top += minHeightCorrection;
-                                r.Left += minWidthCorrection;
-                                break;
-                            case NativeMethods.SizingWindowSide.TopRight:
-                                r.Top += minHeightCorrection;
-                                r.Right -= minWidthCorrection;
-                                break;
-                            case NativeMethods.SizingWindowSide.BottomLeft:
-                                r.Bottom -= minHeightCorrection;
-                                r.Left += minWidthCorrection;
-                                break;
-                            case NativeMethods.SizingWindowSide.BottomRight:
-                                r.Bottom -= minHeightCorrection;
-                                r.Right -= minWidthCorrection;
-                                break;
-                        }
-                    }
+                    // wParam names the side or corner being dragged.
+                    AdjustSizingRect(ref r, (NativeMethods.SizingWindowSide)(int)message.WParam);
                     // The adjusted rectangle is copied back into lParam, and the result of 1 tells
                     // the system the rectangle was changed.
                     Marshal.StructureToPtr(r, message.LParam, true);
@@ -351,6 +337,41 @@
             }
             base.WndProc(ref message);
         }
+        private void AdjustSizingRect(ref NativeMethods.NativeRect r, NativeMethods.SizingWindowSide side)
+        {
+            var left = side == NativeMethods.SizingWindowSide.Left || side == NativeMethods.SizingWindowSide.TopLeft || side == NativeMethods.SizingWindowSide.BottomLeft;
+            var right = side == NativeMethods.SizingWindowSide.Right || side == NativeMethods.SizingWindowSide.TopRight || side == NativeMethods.SizingWindowSide.BottomRight;
+            var top = side == NativeMethods.SizingWindowSide.Top || side == NativeMethods.SizingWindowSide.TopLeft || side == NativeMethods.SizingWindowSide.TopRight;
+            var bottom = side == NativeMethods.SizingWindowSide.Bottom || side == NativeMethods.SizingWindowSide.BottomLeft || side == NativeMethods.SizingWindowSide.BottomRight;
+
+            // The first message after OnResizeBegin pulls in all four edges, so the rectangle
+            // starts at the owner's outline. Later messages pull in only the dragged edges.
+            if (initialCorrection || left)
+                r.Left += shadow_margin;
+            if (initialCorrection || top)
+                r.Top += shadow_margin;
+            if (initialCorrection || right)
+                r.Right -= shadow_margin;
+            if (initialCorrection || bottom)
+                r.Bottom -= shadow_margin;
+            initialCorrection = false;
+
+            // The dragged edge gives way to the limits and the opposite edge stays where it is.
+            // With a 26-pixel minimum, a proposed width of 30 becomes 22 and is raised to 26.
+            var min = GetMinTrackSize();
+            var max = GetMaxTrackSize();
+            var width = Math.Max(min.Width, Math.Min(max.Width, r.Right - r.Left));
+            var height = Math.Max(min.Height, Math.Min(max.Height, r.Bottom - r.Top));
+            if (left)
+                r.Left = r.Right - width;
+            else if (right)
+                r.Right = r.Left + width;
+            if (top)
+                r.Top = r.Bottom - height;
+            else if (bottom)
+                r.Bottom = r.Top + height;
+        }
+
         #region hit values
         /// <summary>
         /// Rows are top, middle and bottom bands; columns are left, middle and right bands. The
